The C06525 calculation spells out the same few rules again and again. The rule that a hidden C06501 contributes zero is written six times, the check on the C06522 text twice, and the prorating formula three times, with its zero fallback listed apart from it. Anyone correcting one of these rules has to find every copy, and a missed copy would quietly give fields that disagree with each other. Rework this part so that each rule is stated once and applied to every field it governs. Every calculated value must stay exactly as it is today.

The need here is structural. Three rules drive this stretch of the calculation, and each is written out by hand for every field it touches. The amounts from C06501 go through a conditional on visible that yields either the source field or zero, and that expression appears six times: for C06525_T_1_2_1, T_2_1_4, T_2_2_3, T_2_2_4, T_3_2_4 and T_3_2_5. Only the two field names differ between the copies.

The second rule is the comparison of C06522_T_2_2_2 with 従業者数按分. It is made in two consecutive if/else statements with the same condition, each guarding a single field and each with its own zero branch. The comment above the first one even has to explain that the next if belongs with it. Two fields that must always switch together should hang on one condition, so that nobody can alter the text in one place and leave the other behind.

The third rule is the prorating: amount times C06525_T_3_2_5, divided by C06525_T_3_2_4, truncated to zero places. It is written three times in the non-zero branch, while the three zero assignments sit in a separate else. Adding or correcting a share means touching two lists that have to stay parallel, and the long field names make a wrong index easy to overlook.

I settle on two small private helpers. CopyOrZero takes the condition, the target name and the source name, and performs the gated assignment. SetShare takes the target name and the amount name, and holds both the zero-divisor case and the formula. The field names stay as complete string literals at the call sites, so a search for any of the fields still lands on the line that sets it. The calculation also keeps reading from top to bottom.

A table of target and source pairs walked by a loop is the obvious alternative, but I reject it. The gated copies are not one uninterrupted run: T_1_2_1 has to be set before the sum in T_1_2_2 reads it, and T_2_1_4 before T_2_2_1 reads it. A table would either hide that ordering or need splitting into several tables. Direct calls leave each assignment in its present position.

I also prefer helpers that write the field over helpers that return a number. A returned value would oblige me to name the numeric type of the C property, and these lines never state it; it is probably decimal, but I do not need to rely on that. Inside the helpers, the conditional with a literal 0 and the call to Utility.RoundDown keep the form they have now, so type conversion works as before.

For the text check I compute one boolean, useEmployeeValues, from the comparison followed by visible. Today zero results either when the text differs or when C06501 is hidden, so the conjunction expresses exactly the case in which the C06501 value flows in. I put the comparison first so that C06522_T_2_2_2 is still read even when visible is false, as it is now. With matching text, visible true and C06501_T_1_2_1 at 12, T_2_2_3 becomes 12 under both forms. With the same text but visible false, or with any other text, both forms give 0.

The prorating needs the most care, because multiplication has to come before division. With T_3_2_1 at 1000, T_3_2_5 at 3 and T_3_2_4 at 7, the present lines compute 3000 / 7 and truncate to 428, and SetShare does the same. With T_3_2_2 at 500 the quotient is 214.28… and both give 214. If the ratio 3 / 7 were computed once and reused, it would be rounded before the multiplication, and an amount that divides evenly could then land just below a whole number and be truncated one too low. So I keep the whole expression intact and do not factor out the ratio.

The zero divisor is now tested per share rather than once around all three. Nothing between the three calls writes T_3_2_4 or T_3_2_5, so the test gives the same answer each time and the shares are still either all computed or all zero. When C06501 is hidden, T_3_2_4 is set to 0 just before, and T_3_2_6, T_3_2_7 and T_3_2_8 all become 0 as they do today. SetShare depends on the divisor and the multiplier being set beforehand, so I say that in its summary.

The comments have to move with the rules. The remark about the zero divisor and the one about multiplying before dividing belong inside SetShare, with the first reworded for a single share. The remark about the C06522 text no longer has a following if to refer to, so it speaks of the two fields below it. The helpers are called within the existing try, so an exception raised in them still reaches the same catch, and their being private static leaves the public surface of the class alone.

Tests should pin the values rather than the structure. Useful cases are C06501 visible and hidden, each with the matching and with a different C06522 text, checking all six gated fields. For the shares I would use the 1000, 3, 7 case expecting 428, a negative amount to fix the truncation behaviour as it stands, and a visible C06501 whose divisor is zero. Giving T_3_2_1, T_3_2_2 and T_3_2_3 different amounts matters too, because a swapped field name in one of the three calls is the likeliest slip in this rework, and equal amounts would conceal it.

@@ -39,49 +39,23 @@
                 D["C06525_T_1_1_1"].C = D["C06531_T_3_1_3"].C;
                 D["C06525_T_1_1_2"].C = D["C06541_T_2_1_2"].C;
                 D["C06525_T_1_1_3"].C = D["C06551_T_2_1_2"].C;
-                D["C06525_T_1_2_1"].C = visible ? D["C06501_T_1_1_16"].C : 0;
+                CopyOrZero(D, visible, "C06525_T_1_2_1", "C06501_T_1_1_16");
                 // Only the second and third inputs are clamped at zero, so the first input and the
                 // C06501 amount can still lower the sum. Example: 100, -20, 30 and 5 give 100 + 0
                 // + 30 + 5 = 135.
                 D["C06525_T_1_2_2"].C = D["C06525_T_1_1_1"].C + Utility.NegativeToZero(D["C06525_T_1_1_2"].C) + Utility.NegativeToZero(D["C06525_T_1_1_3"].C) + D["C06525_T_1_2_1"].C;
-                D["C06525_T_2_1_4"].C = visible ? D["C06501_T_1_1_17"].C : 0;
+                CopyOrZero(D, visible, "C06525_T_2_1_4", "C06501_T_1_1_17");
                 D["C06525_T_2_2_1"].C = D["C06525_T_2_1_1"].C + Utility.NegativeToZero(D["C06525_T_2_1_2"].C) + Utility.NegativeToZero(D["C06525_T_2_1_3"].C) + D["C06525_T_2_1_4"].C;
-                // The C06522 text must equal the fixed string exactly. Otherwise this field and
-                // the one set in the next if both become zero, whatever the visibility.
-                if (D["C06522_T_2_2_2"].S == "従業者数按分")
-                {
-                    D["C06525_T_2_2_3"].C = visible ? D["C06501_T_1_2_1"].C : 0;
-                }
-                else
-                {
-                    D["C06525_T_2_2_3"].C = 0;
-                }
-                if (D["C06522_T_2_2_2"].S == "従業者数按分")
-                {
-                    D["C06525_T_2_2_4"].C = visible ? D["C06501_T_1_2_2"].C : 0;
-                }
-                else
-                {
-                    D["C06525_T_2_2_4"].C = 0;
-                }
-                D["C06525_T_3_2_4"].C = visible ? D["C06501_T_1_2_5"].C : 0;
-                D["C06525_T_3_2_5"].C = visible ? D["C06501_T_1_2_6"].C : 0;
-                // A zero divisor, which is also the case when C06501 is hidden, sets all three
-                // shares to zero instead of dividing.
-                if (D["C06525_T_3_2_4"].C != 0)
-                {
-                    // The multiplication happens before the division and the result is truncated
-                    // to zero places. Example: 1000 × 3 / 7 = 428.57… becomes 428.
-                    D["C06525_T_3_2_6"].C = Utility.RoundDown(D["C06525_T_3_2_1"].C * D["C06525_T_3_2_5"].C / D["C06525_T_3_2_4"].C, 0);
-                    D["C06525_T_3_2_7"].C = Utility.RoundDown(D["C06525_T_3_2_2"].C * D["C06525_T_3_2_5"].C / D["C06525_T_3_2_4"].C, 0);
-                    D["C06525_T_3_2_8"].C = Utility.RoundDown(D["C06525_T_3_2_3"].C * D["C06525_T_3_2_5"].C / D["C06525_T_3_2_4"].C, 0);
-                }
-                else
-                {
-                    D["C06525_T_3_2_6"].C = 0;
-                    D["C06525_T_3_2_7"].C = 0;
-                    D["C06525_T_3_2_8"].C = 0;
-                }
+                // The C06522 text must equal the fixed string exactly. Otherwise the two fields
+                // below both become zero, whatever the visibility.
+                bool useEmployeeValues = D["C06522_T_2_2_2"].S == "従業者数按分" && visible;
+                CopyOrZero(D, useEmployeeValues, "C06525_T_2_2_3", "C06501_T_1_2_1");
+                CopyOrZero(D, useEmployeeValues, "C06525_T_2_2_4", "C06501_T_1_2_2");
+                CopyOrZero(D, visible, "C06525_T_3_2_4", "C06501_T_1_2_5");
+                CopyOrZero(D, visible, "C06525_T_3_2_5", "C06501_T_1_2_6");
+                SetShare(D, "C06525_T_3_2_6", "C06525_T_3_2_1");
+                SetShare(D, "C06525_T_3_2_7", "C06525_T_3_2_2");
+                SetShare(D, "C06525_T_3_2_8", "C06525_T_3_2_3");
                 D["C06525_T_3_1_4"].C = D["C06525_T_3_2_6"].C;
                 D["C06525_T_3_1_5"].C = D["C06525_T_3_2_7"].C;
                 D["C06525_T_3_1_6"].C = D["C06525_T_3_2_8"].C;
@@ -99,5 +73,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the source field into the target field when copy is true, otherwise writes zero.
+        ///</summary>
+        private static void CopyOrZero(DataManager D, bool copy, string target, string source)
+        {
+            D[target].C = copy ? D[source].C : 0;
+        }
+
+        /// <summary>
+        /// Writes the prorated share of the amount field into the target field. C06525_T_3_2_4
+        /// (divisor) and C06525_T_3_2_5 (multiplier) must be set before the call.
+        ///</summary>
+        private static void SetShare(DataManager D, string target, string amount)
+        {
+            // A zero divisor, which is also the case when C06501 is hidden, gives a zero share
+            // instead of dividing.
+            if (D["C06525_T_3_2_4"].C == 0)
+            {
+                D[target].C = 0;
+                return;
+            }
+            // The multiplication happens before the division and the result is truncated
+            // to zero places. Example: 1000 × 3 / 7 = 428.57… becomes 428.
+            D[target].C = Utility.RoundDown(D[amount].C * D["C06525_T_3_2_5"].C / D["C06525_T_3_2_4"].C, 0);
+        }
     }
 }
